The back-button label picks its wording through a long chain of else-if branches, each re-reading Application.systemLanguage and assigning the label on its own. Adding or checking a language means editing that chain, and the wording cannot be checked without a live label and a real device language. Turn the language list into one readable table with a single fallback to English. Make the choice of wording callable on its own, so tests can pin it down. Every language and flag value must still show exactly the text it shows today.

Right now Start is a single if/else-if ladder. It first checks whether PlayerPrefs.GetInt("dilyok") equals 1 and, if so, writes "Back". Otherwise it compares Application.systemLanguage against fourteen SystemLanguage values one after another, and a final else writes "Back" for anything unlisted. Every branch but the final else has the same shape, an equality test and one assignment to text1.text. The only real data in the ladder is the pairing of a language with a string, and it is spread over about seventy lines that repeat the same call and the same assignment.

The cost shows up when someone maintains it. Adding a language means finding the right spot in the chain and copying a four-line block. Checking which languages are covered means reading every condition. There is also no way to ask "what would this label say for Korean with the flag at 0" without a MonoBehaviour, a Text reference and a device set to Korean, because the decision and the write to the UI happen in the same place. The locale tests already drive this class with a culture such as "id-ID" and expect "Kembali", so the wording is treated as something worth testing. A pure function would make that direct.

The shape I want is a static readonly Dictionary<SystemLanguage, string> that holds the fourteen pairs exactly as they stand. A private constant holds the English default, and a public static method takes the language and whether the saved flag forces the default, then returns the wording. Start shrinks to one line that reads the flag and the system language and assigns the result to text1.text. That needs System.Collections.Generic, so the using list grows by one line.

I considered a switch statement over SystemLanguage. It would be shorter than the ladder and would keep everything inside Start, but it keeps the decision tied to the component, and it still mixes control flow with what is really a lookup table. A dictionary states plainly that this is data: one line per language, with no order between entries to get wrong because the keys are distinct enum values. I avoid `out var` and keep a declared local for TryGetValue. That stays inside the older C# syntax the rest of the file already fits, and a collection initializer with nested braces has been available for a long time.

The one ordering that matters in the present code is that the flag test comes first. A comment in Start says so explicitly: a value of 1 must override Turkish or any other language. In the new method that rule becomes an early return before the dictionary is consulted, and the doc comment on the method restates it, so the guarantee is kept and stays documented. The comment on the final else, the one about a Dutch device showing English, moves with the fallback return. After the rewrite it is still accurate there.

The strings have to come across character for character, including the non-Latin ones: "назад", "إلى الوراء", "กลับ", "バック", "백" and "trở lại". Some of the existing translations look questionable. "Espalda" and "Dos" mean the body part rather than "go back". Changing them, though, would change what users on those systems see, and this task is about structure. I leave the wording alone and only move it. The English entry stays in the table even though it equals the default. That keeps the table a complete list of the languages the old chain named explicitly, and it costs nothing.

Two inputs show that the results do not move. With the flag at 0 and the system language Indonesian, the old chain passes the flag test, fails Turkish, English, Spanish, Russian, Portuguese, Arabic and Thai, and lands on Indonesian, writing "Kembali". The new code calls LabelFor(SystemLanguage.Indonesian, false), skips the early return, finds the Indonesian key in Labels and returns "Kembali", which Start assigns. With the flag at 1 and the system language Turkish, the old chain stops at the first branch and writes "Back". The new method sees forceDefault true and returns DefaultLabel, which is "Back". A Dutch device with the flag at 0 reaches the final else today and gets "Back". In the new code TryGetValue fails for Dutch and the method falls through to DefaultLabel.

The edge cases are the same as before. A flag value other than 0 or 1, say 2, does not equal 1 today, so the language decides. The new call passes `PlayerPrefs.GetInt("dilyok") == 1`, so 2 still means the language decides. A missing key makes GetInt return its default of 0, and that behaves the same as well. SystemLanguage.Unknown is not in the table, so it gets English, as it does through the final else now. Start still writes text1.text unconditionally, so the field comment saying an unassigned reference throws there is still true. Update stays empty and untouched. text1, the class name and its MonoBehaviour base stay as they are, because scenes and the tests refer to them.

Nothing else in the class needs to change, and the file header only needs to say that the language is now looked up in one table. The new static method is public so tests can reach it without a scene. It reads nothing from PlayerPrefs and nothing from Application, which is the point: callers pass in both inputs explicitly.

For tests, the existing "id-ID" → "Kembali" case has to keep passing through Start. Beyond that I would pin the method directly. Every one of the fourteen languages with the flag off should return its current string. A forced flag should return "Back" for a non-English language such as Turkish or Japanese. At least one unlisted language, Dutch or Unknown, should fall back to "Back". Those cases together describe exactly what the old ladder did.

@@ -1,11 +1,39 @@
 /*
  * Gives a UI Text label its wording once at start, picked first by a saved integer flag and
- * otherwise by Application.systemLanguage, with English as the default.
+ * otherwise by Application.systemLanguage looked up in a single table, with English as the
+ * default for any language the table does not list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class backLocale : MonoBehaviour
 {
+    /// <summary>
+    /// Wording used when the saved "dilyok" flag is 1 and for every language missing from the table.
+    /// </summary>
+    private const string DefaultLabel = "Back";
+
+    /// <summary>
+    /// One entry per supported system language; adding a language means adding one line here.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string> Labels = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.Turkish, "Geri" },
+        { SystemLanguage.English, "Back" },
+        { SystemLanguage.Spanish, "Espalda" },
+        { SystemLanguage.Russian, "назад" },
+        { SystemLanguage.Portuguese, "De volta" },
+        { SystemLanguage.Arabic, "إلى الوراء" },
+        { SystemLanguage.Thai, "กลับ" },
+        { SystemLanguage.Indonesian, "Kembali" },
+        { SystemLanguage.Italian, "Indietro" },
+        { SystemLanguage.Japanese, "バック" },
+        { SystemLanguage.French, "Dos" },
+        { SystemLanguage.German, "Zurück" },
+        { SystemLanguage.Korean, "백" },
+        { SystemLanguage.Vietnamese, "trở lại" }
+    };
+
     /// <summary>
     /// Target label, set in the Inspector; Start writes to it unconditionally, so an unassigned
     /// reference throws there.
@@ -13,78 +41,27 @@
     public Text text1;
     void Start()
     {
-        // Checks run top to bottom and the first match wins, so the flag test must stay first for
-        // its value of 1 to override a Turkish or other system language.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        text1.text = LabelFor(Application.systemLanguage, PlayerPrefs.GetInt("dilyok") == 1);
+    }
+
+    /// <summary>
+    /// Picks the wording for a language. The flag is checked first, so forceDefault set to true
+    /// (the saved "dilyok" value of 1) gives the English text even on a Turkish or other system.
+    /// </summary>
+    public static string LabelFor(SystemLanguage language, bool forceDefault)
+    {
+        if (forceDefault)
         {
-            text1.text = "Back";
+            return DefaultLabel;
         }
-        else if(Application.systemLanguage == SystemLanguage.Turkish)
-        { 
-            text1.text = "Geri";
+        string label;
+        if (Labels.TryGetValue(language, out label))
+        {
+            return label;
         }
-        else if (Application.systemLanguage == SystemLanguage.English)
-        {
-            text1.text = "Back";
-        }
-
-        else if (Application.systemLanguage == SystemLanguage.Spanish)
-        {
-            text1.text = "Espalda";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            text1.text = "назад";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Portuguese)
-        {
-            text1.text = "De volta";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Arabic)
-        {
-            text1.text = "إلى الوراء";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Thai)
-        {
-            text1.text = "กลับ";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Indonesian)
-        {
-            text1.text = "Kembali";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Italian)
-        {
-            text1.text = "Indietro";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            text1.text = "バック";
-        }
-        else if (Application.systemLanguage == SystemLanguage.French)
-        {
-            text1.text = "Dos";
-        }
-        else if (Application.systemLanguage == SystemLanguage.German)
-        {
-            text1.text = "Zurück";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            text1.text = "백";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Vietnamese)
-        {
-            text1.text = "trở lại";
-        }
-        else
-        {
-            // Reached for every language without its own branch; for example a device set to Dutch
-            // with the flag at 0 shows the English text.
-            text1.text = "Back";
-        }
-
-
-
+        // Reached for every language without its own entry; for example a device set to Dutch
+        // with the flag at 0 shows the English text.
+        return DefaultLabel;
     }
     // Update is called once per frame
     void Update()
